The in-game wind banner and score pop-up can't be sped up or replaced. Each runs as a chain of nested DOTween callbacks, about 2.3 s and 2 s long. Nothing can jump to the end, and starting one again leaves the old chain running. The old chain then hides the pop-up in the middle of the new one and sends Msg_CameraGoBack or Msg_WindAnimOver a second time. A chain that is still running when the HUD leaves keeps broadcasting as well. Game code should be able to send Msg_SkipAnim to finish whatever pop-up is running at once. Its end message must still arrive exactly once. Leaving the window should stop the pop-ups silently.

Today ShowWindAnim and ShowScoreAnim each start tweens and hang every later stage off an OnComplete of the stage before. The wind banner slides its arrow for 0.5 s and then re-anchors windAnimTrans. It then scales for 1 s and moves for 0.8 s, and only the last callback sends Msg_WindAnimOver. The score pop-up rises for 0.4 s, holds, and fades. Its innermost callback sends Msg_CameraGoBack and hides scoreAnimObj. No reference to any of these tweens is kept anywhere, so nothing can later find, stop or finish them.

That causes three concrete problems. First, there is no way to skip. A player who has seen the same banner many times still waits about 2.3 s for the wind and 1.9 or 2 s for the score before the camera goes back. Second, a second call does not replace the first. ShowScoreAnim resets the image, position, scale and alpha, then starts fresh tweens on the same RectTransform and CanvasGroup. The old chain is still scheduled, though.

Take a score of 7 followed by another score 1 s later. Under the present code, at 1.9 s after the first call the old chain's last callback runs. It sends Msg_CameraGoBack and deactivates scoreAnimObj while the second pop-up is still fading. At 2.9 s the second chain sends Msg_CameraGoBack again. Anything waiting on that message gets it twice, once far too early. ShowWindAnim has the same flaw. It also has a worse one: a no-wind call sends Msg_WindAnimOver at once while an earlier windy chain may still be due to send its own.

Third, when the window leaves, ExitAnimatoion fades the canvas for 0.3 s and OnDidExit removes the handlers. The pending chains are not touched, so they still broadcast their messages to the rest of the game after the HUD is on its way out.

The fix I want is to build each pop-up as one DOTween Sequence held in a field, windSeq and scoreSeq. Once a Sequence is kept, all three needs reduce to calls DOTween already provides. Kill() without completing stops it silently. Complete(true) jumps to the end, runs AppendCallback steps on the way and fires OnComplete. IsActive() tells me whether the stored sequence is still alive; the default auto-kill makes a finished sequence inactive on its own.

An alternative the code suggests is to keep the nested callbacks and keep a flag or counter that each callback checks before broadcasting. That fixes the double message, but it still cannot skip anything, and the tweens themselves keep fighting over the same targets. Calling DOTween.Kill on the targets would also work for stopping, but it loses the callbacks on skip. Skipping must still deliver Msg_WindAnimOver or Msg_CameraGoBack, because other code is waiting for them.

For the wind banner the sequence appends the arrow slide and then an AppendCallback that does the re-anchoring. After that it appends the scale and the DOAnchorPos move, and OnComplete sends Msg_WindAnimOver. The re-anchor callback and the scale tween sit at the same position, 0.5 s. Their relative order does not matter, because the scale does not depend on the anchors. The move starts at 1.5 s, well after the callback.

DOTween probably captures a nested tween's start value only when the sequence first reaches it, not when the sequence is built. The move to (107, -312) relies on that to start from the re-anchored position. A test should pin it down by checking the banner's anchored position just after 1.5 s. Both end values are absolute, so a skipped or completed banner always ends at scale 1 and (107, -312) with the top-left anchors.

Any running windSeq is killed at the very top of ShowWindAnim, before the zero-wind check. That way, a no-wind call after a windy one also leaves exactly one Msg_WindAnimOver, the immediate one.

For the score the two positive branches differ only in scoreBot. I fold them into one bull > 0 branch with scoreBot.SetActive(bull <= 10), which gives the same result for 11 and above and for 1 to 10. The old "fade to an alpha that is already 1" holds become AppendInterval(0.5f) and AppendInterval(1f). These give the same timing without depending on a captured start value. Timings stay as they are: 0.4 + 0.5 + 1 = 1.9 s for positive scores and 0.5 + 1 + 0.5 = 2 s for zero. The shared OnComplete keeps the original order: first Msg_CameraGoBack, then hiding scoreAnimObj. The sound message and the sprite loading ahead of this are unchanged. Any running scoreSeq is killed just before the new one is built, in the same frame, so no tween update happens between the reset and the replacement.

Skipping is a new message, Msg_SkipAnim, registered in Awake and removed in OnDidExit with the same delegate. The comment above Awake requires those two lists to stay paired. Its handler, OnSkipAnim, calls Complete(true) on whichever sequence is active. Skipping during a no-wind call, or when nothing is playing, does nothing.

Take the earlier example again. Msg_SkipAnim sent 0.6 s into a windy banner under the present code changes nothing, and Msg_WindAnimOver still arrives at about 2.3 s. With the sequences, the re-anchor has already run at 0.5 s, the banner lands at (107, -312) and Msg_WindAnimOver goes out in that same call. The two-scores example now yields a single Msg_CameraGoBack, 1.9 s after the second call, and the pop-up is not hidden early.

Stopping on exit goes into a small StopPopupAnims helper that kills both sequences without callbacks and clears the fields. I call it at the start of ExitAnimatoion so nothing broadcasts during the fade-out. I call it again in OnDidExit, in case the window is ever removed without its exit animation running; killing an already inactive sequence is guarded by IsActive. I kill silently on purpose. Quit sends CLOSE_SINGLE before clearing the windows, so a late Msg_CameraGoBack or Msg_WindAnimOver would reach game code that is shutting down.

Init (the retry path) is left alone. A retry that still gets its pending message is today's behaviour, and changing it is not asked for. OnBack, which the single-game code calls on the top window, is also unchanged. The back key still only opens the pause dialog.

Some comments become false and must be mended. The file header says the pop-ups "chain DOTween callbacks". The score comment describes the fade-to-1 hold and says the two branches differ only in scoreBot. The zero-case comment mentions "fade to 1 again".

Tests should cover a second ShowScoreAnim within 1.9 s: one Msg_CameraGoBack, and scoreAnimObj still active until the second one ends. They should also cover Msg_SkipAnim during each pop-up, where the end message arrives once and immediately, and a window exit mid-animation, where no end message arrives. A fourth case is a zero-wind call right after a windy one, which should give exactly one Msg_WindAnimOver.

@@ -3,8 +3,10 @@
  * the wind and score pop-up animations, the aim item button and the aiming reticle. Almost all
  * updates arrive as UnsafeMsgCenter messages registered in Awake and removed in OnDidExit, and
  * they read their values from SingleGameConfig rather than from the message data. Both pop-up
- * animations chain DOTween callbacks and end by broadcasting a message (Msg_WindAnimOver,
- * Msg_CameraGoBack) that other code waits on. The window lifecycle keeps the canvas
+ * animations run as DOTween sequences and end by broadcasting a message (Msg_WindAnimOver,
+ * Msg_CameraGoBack) that other code waits on. Starting one again replaces the running one,
+ * Msg_SkipAnim jumps to its end, and leaving the window stops them without any message.
+ * The window lifecycle keeps the canvas
  * non-interactive while it fades in or out.
  */
 using DG.Tweening;
@@ -53,6 +55,10 @@
     private RectTransform scoreAnimTrans;
     [SerializeField]
     private Image scoreImg;
+
+    // The running pop-up sequences; null or inactive when nothing is playing.
+    private Sequence windSeq;
+    private Sequence scoreSeq;
 
     [SerializeField]
     private GameObject[] stars;
@@ -97,6 +103,7 @@
         UnsafeMsgCenter.Instance.Register("Msg_AimPos", OnAimPos);
         UnsafeMsgCenter.Instance.Register("Msg_DisableAim", OnDisableAim);
         UnsafeMsgCenter.Instance.Register("Msg_EnableAimItem", OnEnableAimItem);
+        UnsafeMsgCenter.Instance.Register("Msg_SkipAnim", OnSkipAnim);
     }
 
     /// <summary>
@@ -159,7 +166,20 @@
 
     public override IEnumerator ExitAnimatoion()
     {
+        StopPopupAnims();
         yield return canvasGroup.DOFade(0f, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Kills both pop-up sequences without running their callbacks, so neither Msg_WindAnimOver
+    /// nor Msg_CameraGoBack is sent for an animation that was stopped.
+    /// </summary>
+    private void StopPopupAnims()
+    {
+        if (windSeq != null && windSeq.IsActive()) windSeq.Kill();
+        if (scoreSeq != null && scoreSeq.IsActive()) scoreSeq.Kill();
+        windSeq = null;
+        scoreSeq = null;
     }
 
     /// <summary>
@@ -180,6 +200,9 @@
         UnsafeMsgCenter.Instance.Remove("Msg_AimPos", OnAimPos);
         UnsafeMsgCenter.Instance.Remove("Msg_DisableAim", OnDisableAim);
         UnsafeMsgCenter.Instance.Remove("Msg_EnableAimItem", OnEnableAimItem);
+        UnsafeMsgCenter.Instance.Remove("Msg_SkipAnim", OnSkipAnim);
+
+        StopPopupAnims();
 
         UIManager.Instance.RemoveWindow(WindowName);
     }
@@ -202,6 +225,10 @@
     /// </summary>
     private void ShowWindAnim(object data = null)
     {
+        // A banner still running is replaced silently, so only this call sends Msg_WindAnimOver.
+        if (windSeq != null && windSeq.IsActive()) windSeq.Kill();
+        windSeq = null;
+
         if (SingleGameConfig.GetInstance().Wind <= 0f)
         {
             windAnimObj.SetActive(false);            
@@ -231,23 +258,26 @@
             windAnimArrowTrans.localScale = new Vector3(-1f, 1f, 1f);
             windAnimArrowTrans.anchoredPosition = new Vector2(240f, -17f);
         }
-        windAnimArrowTrans.DOAnchorPosX(0f, 0.5f).SetEase(Ease.OutSine).OnComplete(() => {
+        // The stages run as one sequence so a new call can replace it and Msg_SkipAnim can jump
+        // straight to the end.
+        windSeq = DOTween.Sequence();
+        windSeq.Append(windAnimArrowTrans.DOAnchorPosX(0f, 0.5f).SetEase(Ease.OutSine));
+        windSeq.AppendCallback(() => {
 
             // Re-anchors to the top-left corner and sets x to half the screen width, so the final
             // move to (107, -312) is measured from that corner.
             windAnimTrans.anchorMax = new Vector2(0f, 1f);
             windAnimTrans.anchorMin = new Vector2(0f, 1f);
             windAnimTrans.anchoredPosition = new Vector2(Screen.width * 0.5f, -665f);
-
-            // Scales to 1 over one second before the 0.8 s move; the whole sequence takes about
-            // 2.3 s before Msg_WindAnimOver is sent.
-            windAnimTrans.DOScale(1f, 1f).OnComplete(() => { 
-
-                windAnimTrans.DOAnchorPos(new Vector2(107f, -312f), 0.8f).SetEase(Ease.OutSine).OnComplete(() => {
-
-                    UnsafeMsgCenter.Instance.RunListener("Msg_WindAnimOver", null);
-                });
-            });
+        });
+
+        // Scales to 1 over one second before the 0.8 s move; the whole sequence takes about
+        // 2.3 s before Msg_WindAnimOver is sent.
+        windSeq.Append(windAnimTrans.DOScale(1f, 1f));
+        windSeq.Append(windAnimTrans.DOAnchorPos(new Vector2(107f, -312f), 0.8f).SetEase(Ease.OutSine));
+        windSeq.OnComplete(() => {
+
+            UnsafeMsgCenter.Instance.RunListener("Msg_WindAnimOver", null);
         });
 
         
@@ -284,65 +314,49 @@
         CanvasGroup cg = scoreAnimObj.GetComponent<CanvasGroup>();
         cg.alpha = 1f;
 
-        // Above 10 and from 1 to 10 the number pops from scale 0 while rising from y 113 to 400 in
-        // 0.4 s. Fading to an alpha that is already 1 works as a 0.5 s hold, then it fades out
-        // over 1 s. In total that is 1.9 s before Msg_CameraGoBack. The only difference between
-        // these two branches is whether scoreBot is shown.
-        if (bull > 10)
-        {
-            scoreBot.SetActive(false);
+        // A pop-up still running is replaced without sending its message, so only the newest
+        // score ends in Msg_CameraGoBack.
+        if (scoreSeq != null && scoreSeq.IsActive()) scoreSeq.Kill();
+        scoreSeq = DOTween.Sequence();
+
+        if (bull > 0)
+        {
+            // The number pops from scale 0 while rising from y 113 to 400 in 0.4 s, holds 0.5 s,
+            // then fades out over 1 s: 1.9 s in total before Msg_CameraGoBack. scoreBot is shown
+            // only for 1 to 10.
+            scoreBot.SetActive(bull <= 10);
             scoreAnimTrans.localScale = Vector3.zero;
-            scoreAnimTrans.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
-            scoreAnimTrans.DOAnchorPosY(400f, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate
-            {
-                cg.DOFade(1f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    cg.DOFade(0f, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        UnsafeMsgCenter.Instance.RunListener("Msg_CameraGoBack", null);
-                        scoreAnimObj.SetActive(false);
-                    });
-                });
-            });
-        }
-        else if (bull > 0)
-        {
-            scoreBot.SetActive(true);
-            scoreAnimTrans.localScale = Vector3.zero;
-            scoreAnimTrans.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
-            scoreAnimTrans.DOAnchorPosY(400f, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate
-            {
-                cg.DOFade(1f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    cg.DOFade(0f, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        UnsafeMsgCenter.Instance.RunListener("Msg_CameraGoBack", null);
-                        scoreAnimObj.SetActive(false);
-                    });
-                });
-            });
+            scoreSeq.Append(scoreAnimTrans.DOScale(1f, 0.4f).SetEase(Ease.OutBack));
+            scoreSeq.Join(scoreAnimTrans.DOAnchorPosY(400f, 0.4f).SetEase(Ease.OutBack));
+            scoreSeq.AppendInterval(0.5f);
+            scoreSeq.Append(cg.DOFade(0f, 1f).SetEase(Ease.Linear));
         }
         else
         {
-            // For zero there is no movement: fade in 0.5 s, hold 1 s (fade to 1 again), fade out
-            // 0.5 s, 2 s in total.
+            // For zero there is no movement: fade in 0.5 s, hold 1 s, fade out 0.5 s, 2 s in total.
             scoreBot.SetActive(false);
             scoreAnimTrans.localScale = Vector3.one;
             cg.alpha = 0f;
-
-            cg.DOFade(1f, 0.5f).SetEase(Ease.OutSine).OnComplete(delegate
-            {
-                cg.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    cg.DOFade(0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        UnsafeMsgCenter.Instance.RunListener("Msg_CameraGoBack", null);
-                        scoreAnimObj.SetActive(false);
-                    });
-                });
-            });
-        }
-
+            scoreSeq.Append(cg.DOFade(1f, 0.5f).SetEase(Ease.OutSine));
+            scoreSeq.AppendInterval(1f);
+            scoreSeq.Append(cg.DOFade(0f, 0.5f).SetEase(Ease.Linear));
+        }
+
+        scoreSeq.OnComplete(() =>
+        {
+            UnsafeMsgCenter.Instance.RunListener("Msg_CameraGoBack", null);
+            scoreAnimObj.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Msg_SkipAnim jumps any running pop-up to its end. Its callbacks still run, so waiting code
+    /// gets Msg_WindAnimOver or Msg_CameraGoBack at once instead of after the full animation.
+    /// </summary>
+    public void OnSkipAnim(object data = null)
+    {
+        if (windSeq != null && windSeq.IsActive()) windSeq.Complete(true);
+        if (scoreSeq != null && scoreSeq.IsActive()) scoreSeq.Complete(true);
     }
 
     #region 界面点击事件
